The test host can only run the API stand-in healthy or restart it so that its tokens are lost. Nothing lets a test see how the app behaves when the server is unreachable, returns an error, or answers slowly. That leaves the offline path and the error alerts untested: the app reading cached data, retrying, or telling the user something failed. Tests should be able to take the API down and bring it back on the same address. They should also be able to make chosen request paths fail or answer late for a set number of requests, and then wait for or count the requests the app sent to a path.

Today the host builds the API stand-in in StartApi. It adds one middleware that records the path and query of every request into Requests, then starts the server on a loopback port picked in the constructor. RestartApi stops the running application and calls StartApi again on the same address, and Dispose stops and disposes it. So the API has two states a test can reach: up and answering normally, or freshly restarted with its issued tokens forgotten. It has no third state.

That is a real gap for this app. It caches what it shows through Akavache; one of the tests reads the Expires of a cached dashboard entry from the cache file. It also reports failures through alerts, which the host records as "title: message". Both behaviours only matter when the network or the server misbehaves, and no test can provoke that now. Stopping the server by reaching into the host is not possible because api is private. Even if it were, Dispose would then call StopAsync on an application that is already stopped, and only RestartApi could start it again.

I want the faults to live in the host, not in the stand-in API itself. The stand-in is shared program code built by ApiServer.Build, and teaching it test switches would spread test concerns into it. The host already inserts middleware with api.Use to record requests, so a second middleware right after it is the natural place. It sits after the recorder, so a request that is failed on purpose is still recorded. A test can then assert that the app did call a path and got an error, not that it never called at all.

The fault table is a ConcurrentDictionary keyed by path prefix and compared without regard to case. Each key maps to a small private Fault holding an optional status code, a delay and a count of remaining uses. Requests arrive on Kestrel threads while tests set faults from the test thread, so the table has to be concurrent. The prefix is matched against the request path, the same leading part that Requests records, so what a test sees in Requests is what it can target. When more than one prefix matches, the longest wins. Then a broad prefix can fail a whole area while a narrower one gives a single endpoint its own behaviour.

Each fault carries a count because the interesting cases are usually "the first call fails, the retry works". Fail and Delay take a times argument that defaults to int.MaxValue, meaning until healed. The middleware takes a use with Interlocked.Decrement. If the result is still zero or more the fault applies, and when it reaches zero the entry is removed with the key-and-value overload of TryRemove. That overload only removes the entry if it is still the same Fault. If a test replaced the fault for that prefix in the meantime, the new one survives. Two requests racing for the last use resolve cleanly: one gets a result of zero and applies the fault, the other gets minus one and passes through untouched. A times below one would create a fault that never applies and never goes away, so Fail and Delay reject it with ArgumentOutOfRangeException.

For a status fault the middleware sets the response status and returns without calling next, so the real endpoint never runs and holds no state for the request. For a delay it awaits Task.Delay and then calls next as usual, so the answer is the real one, only late. The lambda becomes async. It still uses the same api.Use shape with next(context) that the recorder already relies on, so it binds to the same overload. Heal removes one prefix, or every fault when given no path.

Taking the API down is separate from failing paths, because connection refused is a different failure from a 500. The app probably handles a thrown HttpRequestException apart from an error status. I pull the stopping logic into a StopApi that stops, disposes and clears api, and does nothing when api is already null. TakeApiDown calls it. BringApiUp calls StartApi only when nothing is running, so calling it twice does no harm. RestartApi becomes StopApi then StartApi. To callers it still restarts the server on its address with the tokens gone, but it now also disposes the old application rather than leaving it undisposed. Dispose calls StopApi, so disposing a host whose API a test left down no longer stops an already stopped application.

The fault table is a field of the host, and the middleware is added inside StartApi, so faults set before a restart or before the API is brought back up still apply afterwards. I think that is what a test expects. When it says a path fails, that should hold across the server coming back. Heal is there when it should not.

One edge: while the API is down the port is free, and in theory another process could claim it before BringApiUp. The port is a random one on loopback and tests run one at a time, since parallelization is disabled for the assembly, so I accept that rather than keeping a listener bound. Another edge: a long Delay can exceed the app's own HTTP timeout, which is probably set in ApiServices. That is precisely the slow-server case a test may want. The doc comment only promises the request is held that long.

Two helpers make these faults testable without sleeping. RequestsTo counts the recorded requests that start with a path. WaitForRequest waits through WaitFor until that count reaches a given number. That turns "the app retried once" into a wait for two requests to the same prefix. WaitFor reads its value on the main thread, which is harmless here because Requests is a concurrent queue.

Take an example. Suppose a test calls Fail with a prefix such as "/login", HttpStatusCode.Unauthorized and times 1, then signs in. Today nothing like that exists, and the sign-in always reaches the real endpoint. With the new lines the first request to that path is recorded in Requests, answered with 401, and the fault is removed. A second sign-in goes through, and RequestsTo for that prefix returns 2. Now suppose a test calls TakeApiDown and opens a menu entry. The app's request meets a refused connection, nothing is recorded because nothing listens, and RequestsTo stays where it was. After BringApiUp the same address answers again.

The existing callers keep compiling and behaving as before. Requests, Alerts, ApiUrl, CacheFolder, RestartApi and the static helpers keep their names and signatures. The only new usings are none: HttpStatusCode comes from System.Net, which is already imported, and Interlocked from System.Threading. The class summary says the API stand-in runs on a free port. I extend it to say the API can be taken down or made to fail or answer late on chosen paths, so the comment stays true.

Tests built on this should pin down a few things. A counted fault applies exactly that many times and then passes through. The longest matching prefix wins. A failed request still appears in Requests. Faults survive RestartApi. And disposing a host whose API was taken down does not throw.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The API stand-in on a free loopback port, a private cache folder, and the app started the
-    /// way the launcher starts it. Alerts are recorded as "title: message".
+    /// way the launcher starts it. Alerts are recorded as "title: message". The API can be taken
+    /// down, or made to fail or answer late on chosen paths, to see the app without it.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -35,6 +36,17 @@
         public readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
         /// <summary>The path and query of every request the API was sent.</summary>
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        /// <summary>How the API misbehaves on a path, and for how many more requests.</summary>
+        sealed class Fault
+        {
+            public int? Status;
+            public TimeSpan Delay;
+            public int Remaining;
+        }
+
+        /// <summary>Faults by the start of the request path, as Requests records it.</summary>
+        readonly ConcurrentDictionary<string, Fault> faults = new ConcurrentDictionary<string, Fault>(StringComparer.OrdinalIgnoreCase);
 
         public AppHost(string cache = null)
         {
@@ -58,15 +70,84 @@
         /// <summary>The server starts again on its address: the tokens it gave are gone.</summary>
         public void RestartApi()
         {
-            api.StopAsync().GetAwaiter().GetResult();
+            StopApi();
             StartApi();
+        }
+
+        /// <summary>The server stops: the app's requests find nothing listening on its address.</summary>
+        public void TakeApiDown() => StopApi();
+
+        /// <summary>The server listens again on its address, if it was down.</summary>
+        public void BringApiUp()
+        {
+            if (api == null)
+                StartApi();
+        }
+
+        /// <summary>The API answers requests whose path starts with the given one with the status, for that many requests or until healed.</summary>
+        public void Fail(string path, HttpStatusCode status = HttpStatusCode.InternalServerError, int times = int.MaxValue)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            faults[path] = new Fault { Status = (int)status, Remaining = times };
+        }
+
+        /// <summary>The API holds requests whose path starts with the given one for the delay, then answers them as usual.</summary>
+        public void Delay(string path, TimeSpan delay, int times = int.MaxValue)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            faults[path] = new Fault { Delay = delay, Remaining = times };
+        }
+
+        /// <summary>The API answers the path as usual again; every path when none is given.</summary>
+        public void Heal(string path = null)
+        {
+            if (path == null)
+                faults.Clear();
+            else
+                faults.TryRemove(path, out _);
         }
 
         void StartApi()
         {
             api = ApiServer.Build(new[] { "--urls", ApiUrl });
             api.Use((context, next) => { Requests.Enqueue(context.Request.Path + context.Request.QueryString); return next(context); });
+            api.Use(async (context, next) =>
+            {
+                var path = context.Request.Path.Value ?? "";
+                var match = faults.Where(f => path.StartsWith(f.Key, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.Key.Length)
+                    .FirstOrDefault();
+                var fault = match.Value;
+                if (fault != null)
+                {
+                    var left = Interlocked.Decrement(ref fault.Remaining);
+                    if (left == 0)
+                        faults.TryRemove(match);
+                    if (left >= 0)
+                    {
+                        if (fault.Delay > TimeSpan.Zero)
+                            await Task.Delay(fault.Delay);
+                        if (fault.Status is int status)
+                        {
+                            context.Response.StatusCode = status;
+                            return;
+                        }
+                    }
+                }
+                await next(context);
+            });
             api.StartAsync().GetAwaiter().GetResult();
+        }
+
+        void StopApi()
+        {
+            if (api == null)
+                return;
+            api.StopAsync().GetAwaiter().GetResult();
+            api.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            api = null;
         }
         public string CacheFolder => BlobCache.StorageFolder;
 
@@ -107,6 +188,14 @@
         public string WaitForAlert(string text)
             => WaitFor(() => Alerts.FirstOrDefault(a => a.Contains(text)), a => a != null, "alert " + text);
 
+        /// <summary>How many requests the API was sent whose path starts with the given one.</summary>
+        public int RequestsTo(string path)
+            => Requests.Count(r => r.StartsWith(path, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Waits until the API was sent that many requests whose path starts with the given one.</summary>
+        public int WaitForRequest(string path, int count = 1)
+            => WaitFor(() => RequestsTo(path), n => n >= count, $"{count} request(s) to {path}");
+
         /// <summary>Runs the action on the app's main thread, as a user's touch does.</summary>
         public static void Ui(Action action) => Android.OS.Looper.MainLooper.Run(action);
 
@@ -160,10 +249,6 @@
             return dashboard;
         }
 
-        public void Dispose()
-        {
-            api.StopAsync().GetAwaiter().GetResult();
-            api.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        }
+        public void Dispose() => StopApi();
     }
 }
